An upgrade button writes out the same check each time it shows or hides its progress ring, timer container or worker visuals: compare the object's current state, then switch it. Painting the owned and not-owned looks also repeats the same material and ring steps in two mirrored branches. This buries the simple rules about what is visible when, and one copy could easily drift from the others. State each rule once and plainly, and keep skipping objects that are already in the right state. What the player sees, and what other code can call, must not change.

The button decides the visibility of three things here: the upgrade ring, the container that holds the timer text, and the worker parent. Each decision is wrapped in its own comparison with activeSelf, followed by a SetActive call. The ring alone has four such wrappers, two in the painting code and two in the progress code. The timer container has one, written as an inequality against needToEnable, and the worker parent has another. All six mean the same thing: put this object in the wanted state unless it is already there.

The cost is in reading. The rule for painting is one sentence, and the comment above it says so: owned upgrades get the unlocked material and a visible ring, everything else gets the locked material and a hidden ring. The code takes two branches to say that, with the same three targets in each and in a different order. To confirm the branches really mirror each other, I have to match them statement by statement. If someone adds a fourth target to one branch and forgets the other, nothing flags it.

The inequality used for the timer container is already the general form. The other five are that form with the wanted state fixed to true or false: "not active, so activate" is activeSelf != true, and "active, so deactivate" is activeSelf != false. So I lift that comparison into one small private static method, SetVisible, which takes the object and the wanted state, and route all six places through it. It needs nothing from the instance, which is why it is static.

I could drop the comparisons altogether and call SetActive directly, since setting an object to the state it already has should be harmless. I prefer to keep the check. The progress code evidently runs very often, as it rewrites a countdown, and the present lines take care not to make the call when nothing changes. Removing that care would be a separate decision about cost, and a tidy-up should not make it on the side.

In the painting code I read ownership once into a local, owned, and let it choose the material and the ring state. Both images receive the same material, so the choice is made once and assigned twice. With a metadata value of 1, owned is true, both images take unlockedMaterial, and the ring is shown if it was hidden, exactly as the first branch does now. With a value of 2, the present comparison with 1 fails and the else branch runs; under the new lines owned is false, both images take lockedMaterial, and an active ring is hidden. A value of 0 goes the same way as 2.

One ordering detail shifts. In the not-owned case the ring is currently hidden before the materials are assigned, and afterwards it is hidden after them. All of it happens within one synchronous stretch, and each material ends up the same whichever comes first, so the state left behind is identical. The owned case already assigns materials first and then shows the ring, so the new order matches that branch.

For the progress code, take a button that is not upgrading, with the ring active and the worker parent already inactive. Today the first check passes and hides the ring, the second fails and leaves the worker parent alone, and the method returns. SetVisible compares true with false for the ring and switches it, then compares false with false for the worker parent and does nothing. When the button is upgrading and the ring is hidden, false differs from true and the ring is shown, as before. The timer container still follows needToEnable rather than isUpgrading, so the two conditions stay distinct.

I considered merging the two ring decisions in the progress code into a single call driven by isUpgrading, placed ahead of the early return. It would be shorter, but the comment on that return says that the branch hides the ring and worker visuals and skips the timer. Keeping both hides inside the branch keeps that comment true and the idle case readable in one place.

There is also an oddity I am leaving alone. Painting shows the ring for an owned upgrade, while the progress code hides it whenever nothing is being built, so the later of the two wins. That may or may not be intended, but changing it would alter what players see. A missing reference also behaves as it does today: reading activeSelf on it still fails, only one call deeper.

Nothing public changes. The upgrades screen reads things like the remaining time and progress percentage from these buttons, and those members keep their signatures and results. A test worth having would paint a button with metadata values 0, 1 and 2 and check both materials and the ring's active state, then run the progress step with and without a running upgrade and check the ring, worker parent and timer container, including for a divided button whose group is upgrading while its own key is not.

@@ -318,25 +318,11 @@
 
             // Owned upgrades get the unlocked material and a visible ring; all others get the
             // locked material and a hidden ring.
-            if (Player.Metadata[UpgradeKey] == 1)
-            {
-                mainArtImage.material = unlockedMaterial;
-                upgradeRing.material = unlockedMaterial;
-                if (!upgradeRing.gameObject.activeSelf)
-                {
-                    upgradeRing.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (upgradeRing.gameObject.activeSelf)
-                {
-                    upgradeRing.gameObject.SetActive(false);
-                }
-
-                mainArtImage.material = lockedMaterial;
-                upgradeRing.material = lockedMaterial;
-            }
+            bool owned = Player.Metadata[UpgradeKey] == 1;
+            Material stateMaterial = owned ? unlockedMaterial : lockedMaterial;
+            mainArtImage.material = stateMaterial;
+            upgradeRing.material = stateMaterial;
+            SetVisible(upgradeRing.gameObject, owned);
 
             CheckConnections();
         }
@@ -469,31 +455,18 @@
             
             bool isUpgrading = IsUpgrading();
             var parent = upgradeTimer.transform.parent.gameObject;
-            if (parent.activeSelf != needToEnable)
-            {
-                parent.SetActive(needToEnable);
-            }
+            SetVisible(parent, needToEnable);
 
             // Not upgrading: hide the ring and worker visuals and skip the timer.
             if (isUpgrading == false)
             {
-                if (upgradeRing.gameObject.activeSelf)
-                {
-                    upgradeRing.gameObject.SetActive(false);
-                }
-                
-                if (workerParent.activeSelf)
-                {
-                    workerParent.SetActive(false);
-                }
+                SetVisible(upgradeRing.gameObject, false);
+                SetVisible(workerParent, false);
                 
                 return;
             }
 
-            if (!upgradeRing.gameObject.activeSelf)
-            {
-                upgradeRing.gameObject.SetActive(true);
-            }
+            SetVisible(upgradeRing.gameObject, true);
 
 
             // The value is split by 60 into two fields: 125 gives 2 and 5, written into the slots
@@ -507,6 +480,18 @@
             upgradeTimer.SetText(_builder);
         }
 
+        /// <summary>
+        /// Shows or hides the target only when its own active state differs from the wanted one,
+        /// so the per-frame progress update makes no needless SetActive calls.
+        /// </summary>
+        private static void SetVisible(GameObject target, bool visible)
+        {
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
+            }
+        }
+
         public bool IsUpgrading()
         {
             var room = _view.FindBuildingRoom(_roomID);
